The tool always writes its results file next to the executable and ignores anything on the command line. When it is installed somewhere read-only, such as under Program Files, the write fails and no result is produced. A calling script also cannot choose where to collect the result. The first command-line argument should be able to name either the output file or a directory to hold it. With no argument, behaviour should stay exactly as it is today. Messages about the output file should show the location actually used.

Today `Main` takes `args` but never reads it. The output location is fixed: both the "Output file and path" log line and the `StreamWriter` are built from `m_strProgPath + "\\" + c_strOutputFile`. `m_strProgPath` is the directory of the executing assembly, so the result always lands next to the executable. If that directory cannot be written to, the catch block logs "Failed to write to output file: " followed by the bare `c_strOutputFile`. The tool's whole job, telling a caller where the install lives, then fails, and nothing in the tool lets the caller avoid it.

I want one optional positional argument. If it names an existing directory, or ends in a path separator, the usual file name `c_strOutputFile` goes inside that directory. Any other non-empty value is taken as the full name of the output file. No argument, or an empty one, gives exactly today's path. The tool has no argument handling at all yet, so a single positional argument keeps it as simple as its current usage. Adding switch syntax would be premature.

The resolved path goes into a new static field, `m_strOutputPathFile`, which sits beside `m_strProgPath`. The output section and its error message then read that one field instead of rebuilding the string in two places. The field starts as an empty string, which fits how the class already treats `m_strLogPathFile`.

I put the resolution in a small helper, `strGetOutputPathFile`, placed after `vLog`. `Main` calls it right after the "Version:" log line. By then `m_strProgPath` is set and the log file has been created, so the helper can log what it decides. Calling it after the path is set matters for the same reason it matters for `vLog`: the default it falls back to is built from `m_strProgPath`.

That call lives inside the big try block. If `Assembly.GetExecutingAssembly().Location` or anything before it throws, control jumps to the outer catch and `m_strOutputPathFile` is still empty. The output section therefore checks for an empty field and fills in the old default before logging and writing. This keeps the current fallback: after an unexpected failure the file is still written beside the executable, possibly with empty lines, exactly as now.

Inside the helper, a null or empty `args` returns the default at once. Extra arguments beyond the first are logged as "Ignoring extra argument" and otherwise skipped. Rejecting them would change the exit path of a tool that callers probably launch blindly today, possibly with stray arguments.

There is one Windows-specific trap. A quoted directory ending in a backslash, such as `"C:\Out Dir\"`, reaches the program as `C:\Out Dir"`, because the backslash escapes the closing quote. So I trim whitespace and then trim double quotes, which restores `C:\Out Dir`. If nothing remains after trimming, the helper logs that and uses the default.

The value is then passed to `Path.GetFullPath`, so a relative argument is resolved against the current working directory. A script running from its own folder would expect exactly that, rather than a path relative to the executable. If the result is an existing directory, or still ends in `\` or `/`, I combine it with `c_strOutputFile` through `Path.Combine`. Otherwise it is the file name itself.

`Path.GetFullPath` throws for illegal characters or malformed paths. Something like `/?` typed out of habit probably trips it on the framework the tool targets. In that case the helper logs "Invalid output argument" and the exception message, then returns the default. A bad argument therefore never costs the caller the result the tool could still produce.

I considered building the path inside the output section directly, at the moment of writing. That would put argument errors into the same catch block as write errors. A typo would then lose the output entirely, and the two failures would be hard to tell apart in the log. Resolving early and logging "Output file requested" also puts the chosen location near the top of the log, before the registry scan.

I also considered creating a missing parent directory. I'm leaving that out. If a caller names `C:\Nope\pdb.txt` and `C:\Nope` does not exist, the `StreamWriter` throws. The existing catch logs the failure, now with the full path, the same way an unwritable default is handled today. Creating directories silently on someone else's behalf would go beyond choosing a location.

Two examples, with the executable in `C:\Tools`. With no argument the current code writes `C:\Tools\PDBInstallPath.txt`, and so does the new code: the helper returns `m_strProgPath + "\\" + c_strOutputFile`, the identical string. With the argument `C:\Temp`, where that directory exists, the current code still writes `C:\Tools\PDBInstallPath.txt` and fails if `C:\Tools` is read-only. The new code writes `C:\Temp\PDBInstallPath.txt`. With `results\pdb.txt` run from `C:\Work`, the new code writes `C:\Work\results\pdb.txt`, provided `C:\Work\results` exists.

Some things stay as they are. The log file is still `c_strLogFile` beside the executable, because `vLog` is not touched. The output format is still two lines, install path then version, written by the unchanged `WriteLine` calls. The registry scan is unaffected.

Two visible texts do change. The write-failure message now shows the full path held in `m_strOutputPathFile` instead of only the file name. The header comment, which says the file is written beside the executable, has to say the location can come from the first argument. Tests should cover:
- no argument, which must match the old path byte for byte;
- an existing directory, with and without a trailing backslash;
- the stray-quote form;
- a relative file path resolved against the working directory;
- an empty argument;
- an invalid path, which must fall back to the default;
- extra arguments, which must be logged but not used.

@@ -1,6 +1,7 @@
 /*
  * Finds the highest-versioned install directory recorded in the local machine registry under a
- * vendor key and writes it to a text file beside the executable. The entry point first checks the
+ * vendor key and writes it to a text file, beside the executable by default or at the file or
+ * directory named by the first command-line argument. The entry point first checks the
  * native 64-bit view, then the WOW6432Node view. In each view it scans subkeys whose names contain
  * a fixed root prefix, reads the install directory from each subkey's Install child, and keeps the
  * one with the largest numeric version suffix. vLog echoes every step to the console and to a log
@@ -23,6 +24,11 @@
         /// </summary>
         static string m_strLogPathFile = "";
         static string m_strProgPath = "";
+        /// <summary>
+        /// Full name of the results file. Empty until resolved from the command line in Main; the
+        /// output section falls back to the file beside the executable if it is still empty.
+        /// </summary>
+        static string m_strOutputPathFile = "";
         const string c_strPowerDBRoot = "PowerDB.v";
         const string c_strPowerDBReg = "SOFTWARE\\Priteno Systems, Inc.";
         const string c_strWOWPowerDBReg = "SOFTWARE\\WOW6432Node\\Priteno Systems, Inc.";
@@ -63,6 +69,11 @@
                 vLog("Progam path: " + m_strProgPath);
 
                 vLog("Version: " + Assembly.GetExecutingAssembly().GetName().Version);
+
+                // The output file goes beside the executable unless the first command-line
+                // argument names another file or directory.
+                m_strOutputPathFile = strGetOutputPathFile(args);
+                vLog("Output file requested: " + m_strOutputPathFile);
 
                 key = null;
 
@@ -206,10 +217,13 @@
 
             try
             {
-                vLog("Output file and path: " + m_strProgPath + "\\" + c_strOutputFile);
+                // Still empty if the search failed before the command line was read.
+                if (m_strOutputPathFile == "")
+                    m_strOutputPathFile = m_strProgPath + "\\" + c_strOutputFile;
+                vLog("Output file and path: " + m_strOutputPathFile);
                 // Overwrites the output file each run. Line one is the install path and line two
                 // the version string. Both lines are empty when nothing was found.
-                fOut = new StreamWriter(m_strProgPath + "\\" + c_strOutputFile);
+                fOut = new StreamWriter(m_strOutputPathFile);
                 fOut.WriteLine(strInstallVersion);
                 fOut.WriteLine(strHighestVersion);
                 fOut.Close();
@@ -219,7 +233,7 @@
             }
             catch (Exception exc)
             {
-                vLog("Failed to write to output file: " + c_strOutputFile);
+                vLog("Failed to write to output file: " + m_strOutputPathFile);
                 vLog("Error: " + exc.Message);
             }
             return;
@@ -259,5 +273,49 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Works out where the results file is written. With no argument, or an empty one, it is
+        /// the default file beside the executable. An argument naming an existing directory, or
+        /// ending in a path separator, puts the default file name in that directory. Any other
+        /// argument is taken as the full name of the output file. Relative paths are resolved
+        /// against the current working directory. An invalid path falls back to the default.
+        /// </summary>
+        static string strGetOutputPathFile(string[] args)
+        {
+            string strDefault = m_strProgPath + "\\" + c_strOutputFile;
+            string strArg;
+            int k;
+
+            if (args == null || args.Length == 0)
+                return strDefault;
+
+            for (k = 1; k < args.Length; k++)
+                vLog("Ignoring extra argument: " + args[k]);
+
+            // A quoted directory ending in a backslash reaches the program with a trailing
+            // quote instead of the closing one, so strip stray quotes before using it.
+            strArg = args[0].Trim().Trim('"');
+            if (strArg == "")
+            {
+                vLog("Empty output argument, using default output file.");
+                return strDefault;
+            }
+
+            try
+            {
+                strArg = Path.GetFullPath(strArg);
+                if (Directory.Exists(strArg) ||
+                    strArg.EndsWith("\\") || strArg.EndsWith("/"))
+                    return Path.Combine(strArg, c_strOutputFile);
+                return strArg;
+            }
+            catch (Exception exc)
+            {
+                vLog("Invalid output argument: " + args[0]);
+                vLog("Error: " + exc.Message);
+                return strDefault;
+            }
+        }
     }
 }
